The sound booth jacket tile keeps its open state twice: once in a remembered flag and once in the not-open overlay itself. Initialisation has to set both by hand so that later updates are not wrongly ignored, and a comment has to warn about it. The jacket update likewise mixes deciding whether to load, loading and displaying in one method. Please simplify this so each rule lives in one place. An initialised tile must look and load exactly as today; a tile never initialised should simply have its overlay follow the open state it is given.

The tile remembers whether its song is open in `_openFlag`, and the same fact is already held by the active state of `_nonOpen`. Every place that touches one has to touch the other. `Init` does it with an assignment followed by `_nonOpen.SetActive(!_openFlag)`, and `SetOpenInfo` ends with the same pair. That is the duplication I want to remove, and it is more than cosmetic, because the two copies have to agree for the tile to be right.

The reason they have to agree is the early return in `SetOpenInfo`. It compares the incoming flag with `_openFlag` and does nothing when they match. If `Init` set the flag but not the overlay, a later call with true would be swallowed and the overlay would stay however the prefab left it. The two-line comment in `Init` exists only to warn about this. A rule that needs a warning in one method about the internals of another is a good sign that the state itself is unnecessary.

The guard buys almost nothing. Calling `SetActive` on a `GameObject` with the value it already has leaves it as it is and fires no enable or disable callbacks, so the only saving is one cheap engine call. I therefore drop the field, let `SetOpenInfo` do just `_nonOpen.SetActive(!flag)`, and have `Init` call `SetOpenInfo(true)`. The baseline is still open, with the overlay hidden, but it is now stated through the one method that owns the overlay.

A smaller option would be to keep `_openFlag` and move the shared pair of lines into a helper that both methods call. That removes the repeated text but keeps the second copy of the state, the comparison and the need to explain the baseline. Reading `activeSelf` in the guard instead of a field would be another route, but it only re-implements a check the engine already makes. Removing the field is the shorter and safer result.

Take an initialised tile that is given false and then false again. Today `_openFlag` starts as true, the first call sets it to false and activates the overlay, and the second returns early. Afterwards the first call activates the overlay and the second asks for the same state again, which changes nothing. Given true straight after `Init`, today's code returns early with the overlay hidden, and the new code hides an overlay that is already hidden. The visible result matches in each case.

There is one difference, and it is limited to a tile that never went through `Init`. There `_openFlag` has the default value false, so a first call with false returns early today and the overlay keeps whatever state the prefab gave it. With the new lines the overlay is shown, which is what the argument says. I know that the line class creates these tiles from a prefab and keeps them in an array; it probably initialises each one before filling it, but that still has to be checked. Even if it did not, following the argument is the sensible outcome.

`SetJacket` has a similar readability problem, though its state is needed. It holds the rule for skipping a load, the path formatting and resource call, and the three display settings on `_textureJacket`. The skip rule is also explained in a summary sitting on the whole method. I split it so that `IsJacketShown` carries the condition and its explanation, `LoadJacketTexture` fetches the texture, and `ShowJacketTexture` puts it on screen. `SetJacket` then reads as the decision, the remembered id and the two steps.

Unlike `_openFlag`, `_jacketId` has to stay. The texture on the widget does not say which id it came from, and skipping a load is worth something. Both halves of the condition must survive too. After `Init` sets the id to 0, a call with 0 and an empty texture must still load, and a call with 0 while a texture is present must still be skipped. A call with 5 loads in both versions, because 5 differs from 0; a second call with 5 is skipped if a texture arrived, and tries again if the load gave null. I keep `_jacketId` assigned before the load, so the order of effects is the same even if loading throws.

The header comment has to change along with the code. It speaks of a baseline open state that gets updated, which describes the field I am removing. It should say that `Init` hides the overlay and that `SetAllData` then shows or hides it. The method signatures in the lines I touch keep their form, so nothing outside the class needs to follow.

A test should pin the overlay after `Init`, then after open states of false, false and true in turn, expecting hidden, shown, shown and hidden. For the jacket it should cover id 0 with and without a texture already present, a repeated id, and a changed id. It should also confirm that a null load result is retried on the next call with the same id.

@@ -1,8 +1,8 @@
 /*
  * Shows one jacket tile in the sound booth top list. It loads the jacket texture for a jacket id,
  * shows a not-open overlay when the song is not open, and reports its list index through
- * CallbackDetailOpenJacket when clicked. Init links dragging to the scroll view and sets a
- * baseline open state, which SetAllData then updates.
+ * CallbackDetailOpenJacket when clicked. Init links dragging to the scroll view and hides the
+ * overlay; SetAllData then shows or hides it for the given song.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,6 @@
 		[SerializeField] private GameObject _new;
 		
 		private int _jacketId;
-		private bool _openFlag;
 		
 		private int _index;
 		
@@ -42,10 +41,7 @@
 			SetScrollView(uiScrollView);
 			
 			_jacketId = 0;
-			// SetOpenInfo only acts on a change, so this baseline must match the overlay state set
-			// on the next line.
-			_openFlag = true;
-			_nonOpen.SetActive(!_openFlag);
+			SetOpenInfo(true);
 		}
 		
 		public void SetActive(bool visibleFlag)
@@ -67,35 +63,43 @@
 			_uiDragScrollView.scrollView = uiScrollview;
 		}
 		
-		/// <summary>
-		/// Loading is skipped when the id matches and a texture is already shown; after Init sets
-		/// id 0, a call with id 0 loads only if the texture is empty.
-		/// </summary>
 		private void SetJacket(int jacketId)
 		{
-			//テクスチャ変更
-			if (jacketId == _jacketId && _textureJacket.mainTexture != null)
+			if (IsJacketShown(jacketId))
 			{
 				//jacketIdが同じ時はSetJacketの必要がないので、返す
 				return;
 			}
 			
 			_jacketId = jacketId;
-			Texture2D jacketSres = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(string.Format(JACKET_FILE_PATH, _jacketId) , true );
-			
-			_textureJacket.mainTexture = jacketSres;
+			ShowJacketTexture(LoadJacketTexture(jacketId));
+		}
+		
+		/// <summary>
+		/// A matching id is not enough, because Init sets id 0 without loading: a texture must be
+		/// present too. After Init, a call with id 0 loads only if the texture is empty.
+		/// </summary>
+		private bool IsJacketShown(int jacketId)
+		{
+			return jacketId == _jacketId && _textureJacket.mainTexture != null;
+		}
+		
+		private Texture2D LoadJacketTexture(int jacketId)
+		{
+			string path = string.Format(JACKET_FILE_PATH, jacketId);
+			return SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(path, true);
+		}
+		
+		private void ShowJacketTexture(Texture2D texture)
+		{
+			_textureJacket.mainTexture = texture;
 			_textureJacket.SetDimensions(JACKET_SIZE_XY, JACKET_SIZE_XY);
 			_textureJacket.color = Color.white;
 		}
 		
 		private void SetOpenInfo(bool flag)
 		{
-			if ( _openFlag == flag)
-			{
-				return;
-			}
-			_openFlag = flag;
-			_nonOpen.SetActive(!_openFlag);
+			_nonOpen.SetActive(!flag);
 		}
 
 		public void OnClick()
